The example prints what the patched methods return, but the values it should produce only appear in comments: 20 rounds dropped, the rifle kept, a 90-round slot with 60 to fetch from the colonist. Nobody can tell a broken patch from a working one without reading the output by hand. I want an opt-in mode that checks these values and exits with a failure code when any differ, so a script can run it.

The program sets up a colonist, a raider and a gunner, then writes each patched method's result to the console. The comments state what several results should be. The colonist carries 100 rounds, with a slot of 50 and a hold record of 80, so DropTests expect 20 to drop. The loadout names only ammo, yet the rifle should stay. For the gunner, AmmoTests expect a slot of three 30-round magazines, 90 rounds. With 30 held, that leaves 60 to pick up, and the stack should be the colonist's, two cells away. Nothing compares these values. The process always ends normally, so a regression in the patches only shows if someone reads the text and remembers the numbers.

I want a `--check` argument, read from the top-level `args`. Without it, the output stays exactly as it is. With it, each pinned-down result is compared to its expected value. Each mismatch prints a "CHECK FAILED" line with the actual and expected value. At the end the program prints a one-line summary and calls `Environment.Exit` with 1 if anything failed, otherwise 0. I use `Environment.Exit` rather than a `return` value from the top-level statements, because a return value would change the shape of the synthesized entry point. One small `Expect` local function does the comparing. It takes boxed values and uses `object.Equals`, so ints and bools compare by value. It does nothing unless the flag is set, so every call site stays one line.

I could have turned every comment into a thrown exception. That would stop at the first mismatch and hide the other results. It would also change the default behaviour, which is meant for reading. I also leave the cover and hunker-down jobs unchecked. The comments only say the raider counts as idle; they don't say which job or cell to expect, and I won't invent expectations the tests don't state.

One awkward spot is the equipment line. It concatenates the result of `GetExcessEquipment` straight into the message, so nothing is left to check. I keep that result in a local first and print the same text from it. The drop check also compares `dropThing` to `inventory.container[0]`, the one stack the colonist carries. The ammo check compares `closest` to that same stack, because the comment says the nearest stack is in the colonist's inventory. Both probably come back as the very same object. If `Thing` overrides `Equals`, the comparison still works.

For example, with `--check` and working patches, dropCount is 20 and the rifle result is false. `slot.count` is 90, count is 60 and `carrier == colonist` is true, so the run ends with "All checks passed" and exit code 0. If the drop patch fell back to keeping only the slot's 50, dropCount would be 50. That prints "CHECK FAILED: dropped count is 50, expected 20" and the run exits with code 1. Without the argument, both cases print only the lines they print today.

@@ -34,10 +34,28 @@
 // A null job prints as "no job", since the patched methods can return null.
 string Describe(Job job) => job == null ? "no job" : job.def + " at " + job.targetA.Cell.x + "," + job.targetA.Cell.z;
 
+// With --check, each result that the tests pin down is compared to its expected value, and the run
+// exits with code 1 if any differ, so a script can tell broken patches from working ones.
+bool check = args.Contains("--check");
+int failures = 0;
+void Expect(string what, object actual, object expected)
+{
+    if (!check || Equals(actual, expected))
+    {
+        return;
+    }
+    failures++;
+    Console.WriteLine($"CHECK FAILED: {what} is {actual}, expected {expected}");
+}
+
 colonist.GetExcessThing(out Thing dropThing, out int dropCount);
 Console.WriteLine($"Colonist carrying {inventory.container[0]}, slot 50, hold record 80: drops {dropCount} from its stack of {dropThing}");
+Expect("dropped count", dropCount, 20);
+Expect("dropped stack", dropThing, inventory.container[0]);
 // The loadout names only ammo, yet the rifle is expected to stay.
-Console.WriteLine("Colonist drops its rifle: " + colonist.GetExcessEquipment(out Thing _));
+var dropsRifle = colonist.GetExcessEquipment(out Thing _);
+Console.WriteLine("Colonist drops its rifle: " + dropsRifle);
+Expect("rifle dropped", dropsRifle, false);
 Console.WriteLine("Colonist under fire: " + Describe(SuppressionUtility.GetRunForCoverJob(colonist)));
 // Set between the two calls so that the same colonist shows both the undrafted and the drafted
 // case.
@@ -58,3 +76,12 @@
 map.Spawn(gunner, new IntVec3(2, 0));
 LoadoutSlot slot = new JobGiver_UpdateLoadout().GetPrioritySlot(gunner, out var priority, out Thing closest, out int count, out Pawn carrier);
 Console.WriteLine($"Gunner carrying 30 rounds: slot of {slot.count} {slot.thingDef}, picks up {count} from the stack of {closest} ({priority}), carried by the colonist: {carrier == colonist}");
+Expect("slot size", slot.count, 90);
+Expect("rounds to fetch", count, 60);
+Expect("picked-up stack", closest, inventory.container[0]);
+Expect("carried by the colonist", carrier == colonist, true);
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+    Environment.Exit(failures == 0 ? 0 : 1);
+}
